The coaching list endpoint accepts a start date later than the end date and treats it as an ordinary request. No coaching can fall inside such a range, so a mistyped filter probably looks the same as having no coachings. A reversed range should be refused with a 400 that says what is wrong. Open-ended and single-day ranges must keep working.

GetCoachings takes an optional startDate and endDate and does nothing to relate them to each other. The file header sums up the design: every action hands its bound input to the repository and sends back whatever result and status it gets. That works for values that are valid on their own. A reversed range is different, because each date parses correctly and only the pair is meaningless, so framework binding has no reason to object. The repository then probably filters on both bounds and finds nothing, though how it treats them still has to be checked.

Take startDate=2024-06-30 and endDate=2024-06-01. Today both bind and go through to the repository, and the caller most likely sees an empty list with a success status. With the check in place the same request gets a 400 whose error sits under startDate and reads "startDate must not be later than endDate." With startDate=2024-06-01 and endDate=2024-06-30 the condition is false and the request continues as before.

I could swap the two dates silently, but that guesses at what the caller meant and hides the typo. Checking inside the repository is possible too, yet this is a fault in the request itself, and the action already holds both values. For the response I prefer ValidationProblem over a hand-made object with a status property. By default, an API controller answers an unparseable date in that same form, so a client that handles one bad date handles this one as well, without my inventing another body shape.

The comparison needs care so that it refuses nothing sensible. I compare calendar days, not full timestamps: startDate=2024-06-10T09:00 with endDate=2024-06-10 binds the end to midnight, which is technically earlier, yet it reads naturally as "that day from nine onwards". Comparing days lets it through and leaves its meaning to the repository. If either date is absent, the lifted comparison against null is false, so open-ended ranges pass without a separate test. The days are those of the bound values, so a caller who puts an offset on one date and not on the other may find the first moved to its UTC day; I accept that, since mixing the two forms is ambiguous anyway.

The header's claim that each action simply forwards its input stops being wholly true, so it has to mention this exception. Tests should pin down that a reversed range gives 400 with the error under startDate and never reaches the repository. They should also show that equal days, a same-day start with a time of day, a missing start, a missing end and both missing all still reach it with their values untouched. The 400 body is best asserted through the HTTP pipeline, since that is where clients meet it.

@@ -3,7 +3,8 @@
  * api/superadmin/coaching, open only to authenticated callers who pass the "Admin" policy. Each
  * action hands its bound input to the injected repository and shapes no data itself: the
  * repository's result carries a status property, which becomes the HTTP status code, and the whole
- * result object is sent as the response body.
+ * result object is sent as the response body. The one exception is the list endpoint, which
+ * answers 400 itself, without calling the repository, when its date range runs backwards.
  */
 using EzGoalTracker.Dtos.PaginationDto;
 using EzGoalTracker.Repositories.SuperAdmin.Coachings;
@@ -37,9 +38,27 @@
 
         #region Get API
 
+        /// <summary>
+        /// Lists coachings, optionally narrowed by name and by a date range. Either end of the
+        /// range may be left out. A start day later than the end day is refused with 400, in the
+        /// form the framework uses by default for a date it cannot parse.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="Name"></param>
+        /// <param name="startDate">First day of the range, or null for no lower bound</param>
+        /// <param name="endDate">Last day of the range, or null for no upper bound</param>
         [HttpGet]
         public async Task<IActionResult> GetCoachings([FromQuery] PaginationFilter filter, string? Name, DateTime? startDate, DateTime? endDate)
         {
+
+            // Whole days are compared, so a start with a time of day and a bare end date on that
+            // same day still form a valid range. The comparison is false when either date is null.
+            if (startDate?.Date > endDate?.Date)
+            {
+                ModelState.AddModelError(nameof(startDate), "startDate must not be later than endDate.");
+
+                return ValidationProblem(ModelState);
+            }
 
             // The result is dynamic, so its status member is resolved at runtime; a result without
             // a status member throws a runtime binder exception instead of failing to compile.
